The GetEtherNetIPChannels service describes only the channels of the option board card type that the device currently reports in O1CT, and it ignores whatever a caller passes in. Someone who wants the layout for the other card has to change O1CT first, which is a poor price for a look ahead. Let a caller pass "ADV" or "EMB", in any letter case, as the first argument and receive the channels for that card type. If that card's scanning configuration is missing, the result slot stays null. With no argument, or any other, results stay as they are, and a request never affects later runs.

The service picks its scanning configuration from a single source. Initialize stores the result of GetOptionBoardCardType in _optionBoardCardType, then calls SetIoScanningConfiguration, which compares that field with "ADV" and chooses accordingly. DoExecute already accepts a params array called arguments, but the class summary gives it no meaning, so a caller has no documented way to ask for anything other than the device's current card.

The need follows from the job of the service. The channel description depends on the card type, and the model is asked for either configuration by name, so the data for the other card is probably present all along. Reaching it today means changing O1CT, which alters device state just to read a description. An optional argument is the natural opening, because the method signature already has room for it and no public member has to change.

I want two explicit words, "ADV" and "EMB", instead of applying the O1CT rule to whatever string arrives. The O1CT rule says that anything other than "ADV", including empty, selects the embedded configuration. Carried over to arguments, that would let an unrelated string that a caller already passes silently switch an advanced device to the embedded layout. Recognising only the two words keeps such calls on the device's own card. The cost is that a misspelt request is treated as no request, so the class summary and the parameter comment both say so.

"EMB" is vocabulary for the argument only. I do not know that O1CT ever holds it, and nothing depends on that: SetIoScanningConfiguration sends every value other than "ADV" to the embedded side, so "EMB" lands there by the existing rule. The comment on the constants ties only the first of them to an O1CT value.

The smallest way to steer the choice is to have SetIoScanningConfiguration take the card type as a parameter instead of reading the field. Initialize passes _optionBoardCardType, so the normal path makes the same comparison as before. Overwriting _optionBoardCardType with the request would also work for the comparison, but it would lose the value the device reported, and I need that value to go back afterwards. It would also make the field's comment, which calls it the value of O1CT, untrue.

Another route is to pass the configuration and the two subgroup names through every helper as locals. That avoids temporary state, but the build reads them from fields, so it would touch far more signatures for the same outcome. Switching the fields for one run and switching them back is contained, provided the way back is guaranteed. I put the restore in a finally block after the existing catch, so it also runs when the build throws and the slot is left null.

DoExecute needs the model to look up the requested configuration. Initialize already has it in hand at the point where it selects the configuration, so I keep it in _deviceParameters there. Asking the parameters manager again would repeat the lookup and its guards for no gain. The restore checks this field for null, because DoExecute can reach the finally block even when initialization never got as far as a model.

A missing configuration deserves care. If the model has no configuration for the requested card, carrying on could produce a description made of defaults that looks like a real answer. SelectRequestedConfiguration therefore returns false when a request leads to a null configuration, the build is skipped, and the slot keeps its null. Without a request it returns true straight away, so the condition is decided by _initialized alone, exactly as it is now.

Take a device whose O1CT value is "EMB" or empty, and a caller that passes "adv". Under the present lines the string has no effect: the comparison of _optionBoardCardType with "ADV" fails, and the caller gets the embedded layout. Under the new lines GetRequestedCardType returns "ADV", SetIoScanningConfiguration selects AdvancedIoScanningConfiguration, and the slot holds the advanced description. The finally block then selects again from _optionBoardCardType, so the embedded configuration is back in place before the method returns.

Now take a device reporting "ADV". A call with no argument gives a null request, SelectRequestedConfiguration returns true without touching anything, and the advanced layout comes back as today. A call with the integer 5 behaves the same way, because the cast with as yields null. A null array is covered by the check on arguments, and an empty array by the length check. A call with "EMB" gives the embedded layout once, and the next plain call is advanced again.

One limit remains. The request is looked at only once _initialized is true, and the comment in Initialize says the service is usable only when all four pieces exist, the scanning configuration among them. A device whose own configuration is missing therefore still gives null, even if the requested one exists. I leave that alone, since loosening the readiness rule would change what the service reports to callers who ask for nothing special. The restore relies on _optionBoardCardType as last read; if O1CT changes during a run, the next initialization should read it afresh, as it probably does today.

A test should pin down four things. Each word, in mixed case, selects its configuration whatever O1CT says. No argument, an unknown string and a non-string value all match the plain result. A request for a card whose configuration is absent leaves the slot null. And a plain call made right after a request, including one whose build throws, returns the device's own layout. That last case matters most, because a leaked selection would show up only in a later and unrelated call.

@@ -25,6 +25,8 @@
     /// Runs under the service name GetEtherNetIPChannels. DoExecute returns a one-element array
     /// whose slot holds the EtherNetProcessChannelInfo, or null when initialization or the build
     /// did not succeed; exceptions are written to debug output instead of being thrown.
+    /// The optional first argument, "ADV" or "EMB" in any case, asks for the channels of that
+    /// card type instead of the one the device reports in O1CT; any other argument is ignored.
     /// </summary>
     public class GetEtherNetIPChannelsService : SynchronousService
     {
@@ -99,6 +101,16 @@
         /// configuration; anything else, including empty, selects the embedded one.
         /// </summary>
         private String _optionBoardCardType;
+        /// <summary>
+        /// Card types a caller may name in the first argument of the service. The first is also the
+        /// O1CT value that selects the advanced configuration.
+        /// </summary>
+        private const string AdvancedCardType = "ADV";
+        private const string EmbeddedCardType = "EMB";
+        /// <summary>
+        /// Model found by the last Initialize; DoExecute looks up a requested configuration in it.
+        /// </summary>
+        private IModel _deviceParameters;
         private IAttribute _o1ctParameterAttribute;
         private IParameter O1CTParameter;
         /// <summary>
@@ -150,7 +162,8 @@
                     // The card type must be read before SetIoScanningConfiguration runs, because
                     // that method chooses the configuration and subgroup names from it.
                     _optionBoardCardType = GetOptionBoardCardType();
-                    SetIoScanningConfiguration(model);
+                    _deviceParameters = model;
+                    SetIoScanningConfiguration(model, _optionBoardCardType);
                     // The service is usable only when all four pieces exist. The O1CT listener is
                     // attached at the same moment, so that a card change forces a rebuild.
                     if (_deviceBrick != null &&
@@ -233,13 +246,47 @@
 
 
         /// <summary>
+        /// Returns the card type named by the first argument, or null when there is no argument or
+        /// it is not one of the two known names. Unknown values are not mapped to the embedded
+        /// card, so a caller passing something else keeps the layout of the device's own card.
+        /// </summary>
+        private static string GetRequestedCardType(object[] arguments)
+        {
+            string requested = arguments != null && arguments.Length > 0 ? arguments[0] as string : null;
+            if (string.Equals(requested, AdvancedCardType, StringComparison.OrdinalIgnoreCase))
+            {
+                return AdvancedCardType;
+            }
+            if (string.Equals(requested, EmbeddedCardType, StringComparison.OrdinalIgnoreCase))
+            {
+                return EmbeddedCardType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the configuration of the requested card type. Returns false when the model
+        /// has no such configuration; without a request nothing changes and the result is true.
+        /// </summary>
+        private bool SelectRequestedConfiguration(string requestedCardType)
+        {
+            if (requestedCardType == null)
+            {
+                return true;
+            }
+            SetIoScanningConfiguration(_deviceParameters, requestedCardType);
+            return _ioScanningConfiguration != null;
+        }
+
+        /// <summary>
         /// Picks the configuration and the pair of subgroup names together, so the groups walked in
         /// DoExecute match the configuration whose mode, priority and RPI are read. A null
-        /// configuration keeps Initialize from setting the flag.
-        /// </summary>
-        private void SetIoScanningConfiguration(IModel deviceParameters)
-        {
-            if (string.Equals(_optionBoardCardType, "ADV", StringComparison.OrdinalIgnoreCase))
+        /// configuration keeps Initialize from setting the flag, and makes DoExecute skip the build
+        /// when the card type was requested by the caller.
+        /// </summary>
+        private void SetIoScanningConfiguration(IModel deviceParameters, string cardType)
+        {
+            if (string.Equals(cardType, AdvancedCardType, StringComparison.OrdinalIgnoreCase))
             {
                 IConfiguration ioScanningConfiguration = deviceParameters.GetConfiguration(AdvancedIoScanningConfiguration);
                 _ioScanningConfiguration = ioScanningConfiguration;
@@ -699,11 +746,16 @@
         /// Actualiza las variables necesarias para rellenar el diccionario de propiedades EN1 y SD2 cuando
         /// se ha producido un refreshed para todos los nodos
         /// </summary>
+        /// <param name="arguments">
+        /// Optional card type, "ADV" or "EMB" in any case, as the first element. Anything else is
+        /// ignored and the card type of the device is used.
+        /// </param>
         protected override object[] DoExecute(params object[] arguments)
         {
             // A single output slot, which stays null unless the whole channel info was built.
             const ushort objectCount = 1;
             object[] result = new object[objectCount];
+            string requestedCardType = GetRequestedCardType(arguments);
             try
             {
                 // The flag is false when the O1CT listener fired after BeforeExecute, so the model
@@ -712,7 +764,8 @@
                 {
                     Initialize();
                 }
-                if (_initialized)
+                // A requested card type without a configuration leaves the slot null.
+                if (_initialized && SelectRequestedConfiguration(requestedCardType))
                 {
                     //
                     // Get Channels information
@@ -842,6 +895,15 @@
                 // caught here leaves the slot null.
                 Debug.WriteLine(e);
             }
+            finally
+            {
+                // A request holds for this run only, so the selection goes back to the card type
+                // that the device reports.
+                if (requestedCardType != null && _deviceParameters != null)
+                {
+                    SetIoScanningConfiguration(_deviceParameters, _optionBoardCardType);
+                }
+            }
             return result;
         }
 
